The wizard's first page announces the remaining days with a fixed plural, so a user close to the deadline reads "noch 1 Tage testen" or "noch 0 Tage testen". The reminder after a change of PC has the same flaw. These are the days when the message matters most, and a count of zero does not tell anyone that today is the last chance.

Please word every remaining-days message on this page properly for one day, and say plainly that it is today when no days are left. For any other count the texts stay exactly as they are.

The page builds its countdown sentences by joining fixed German fragments around mUser.RestTage.ToString(). There are five of them: the reminder to renew after a change of PC or disk, the line about trying the EBICS module, the line about a higher version under test, the ordinary test status, and the status that CodeOk writes after an extension. Each one hard-codes "Tage" after the number, and none of them looks at the value before printing it.

The cause is therefore simple: the number varies and the grammar around it does not. With RestTage at 1, the ordinary status reads "noch 1 Tage testen.", and the renewal reminder reads "innerhalb der nächsten 1 Tage erneut frei". The first is a small slip. The second needs more than a different noun, because a single day also changes the article.

A count of 0 is the more interesting case. "noch 0 Tage testen" can be read as if the test had already finished, yet the sentence still says the user can test. A page that shows this text is describing something that still works today, so "nur noch heute" is the useful statement. Whether RestTage really reaches 0 while these texts are on screen depends on how UserDaten counts, and that still has to be checked. If it never does, the extra case costs nothing.

I want two small private helpers, RestTageText for the sentences about testing and FristText for the renewal deadline. One helper cannot serve both without an awkward parameter. The test sentences need "noch 1 Tag", whereas the deadline needs "innerhalb des nächsten Tages" and, on the last day, "noch heute". Returning whole phrases keeps the grammar in one place and lets each caller supply only the start and end of its sentence.

The tempting shortcut is to choose between "Tag" and "Tage" inline at each spot. That would repeat the same condition through the page, would not fix the article in the renewal reminder, and would leave zero as unclear as before. Replacing the count with a calendar date is another option, but it would require knowing whether today is included in RestTage. A wrong date would be worse than clumsy grammar, so I stay with the number the page already has.

Take the ordinary test status with a program name of "Demo". At 1, the present line gives "Sie können Demo noch 1 Tage testen." and the new one gives "Sie können Demo noch 1 Tag testen." At 0, it goes from "Sie können Demo noch 0 Tage testen." to "Sie können Demo nur noch heute testen." At 9, both give "Sie können Demo noch 9 Tage testen.", character for character.

The renewal reminder follows the same pattern. At 1, "Bitte schalten Sie Demo innerhalb der nächsten 1 Tage erneut frei" becomes "Bitte schalten Sie Demo innerhalb des nächsten Tages erneut frei". At 0, it becomes "Bitte schalten Sie Demo noch heute erneut frei". The rest of the sentence, with its hint to click 'Weiter', still fits behind each of the three phrases, and so does the dark red colour set right after it.

Only 0 and 1 are special. A negative count, should one ever arrive, falls through to the plural form and prints as it does today. I do not want to treat it as "heute", since that would turn an unexpected value into a confident statement. Each helper reads RestTage once into a local, so the value it compares is also the value it prints, even if the property calculates its result on every access. Using var there avoids assuming anything about the exact numeric type.

The spacing needs some care, because the current fragments carry their own blanks. The helpers return phrases without leading or trailing spaces, and the callers add them on both sides. In CodeOk the fragment follows the program name from the settings, so it has to begin with a separate blank. Nothing here changes when a message appears, how many days are granted or what gets saved; only the wording moves. The wizard creates the page with its user data and then calls Init, and that sequence still suffices because the helpers depend on mUser alone.

A test should pin both phrases at 0, 1, 2 and one larger value, checking the complete sentences so that a doubled or missing blank is caught. The value 2 matters because it is the first that must keep the old plural. The module line, the higher-version line and the status after an extension each deserve one check at 1, since they are separate callers that could easily be overlooked. As the helpers are private, the checks would go through the text blocks, probably with user data prepared so that RestTage yields the wanted count.

@@ -107,7 +107,7 @@
 				// even if already registered. Plausi then rechecks the registration.
 				tbStatus.Text = "Sie haben " + progName + " auf einem neuen PC oder einer neuen Festplatte / einem neuen Datenträger installiert.\r\n" +
 								"Deshalb muss die Freischaltung erneuert werden.\n\n" +
-								"Bitte schalten Sie " + progName + " innerhalb der nächsten " + mUser.RestTage.ToString() + " Tage erneut frei, indem Sie auf 'Weiter' klicken.";
+								"Bitte schalten Sie " + progName + " " + FristText() + " erneut frei, indem Sie auf 'Weiter' klicken.";
 				tbStatus.Foreground = Brushes.DarkRed;
 			}
 			else if ( mUser.State >= mibelixCommState.RegBasis )
@@ -126,7 +126,7 @@
 
 				if (mUser.IsModulTest)
 				{
-					tbModulTest.Text = "Sie können das EBICS-Modul noch " + mUser.RestTage.ToString() + " Tage testen.";
+					tbModulTest.Text = "Sie können das EBICS-Modul " + RestTageText() + " testen.";
 				}
 
 				// RegBasis is the lowest level counted as registered here. BasisKonto is added to
@@ -221,18 +221,61 @@
 						tbStatus.Text = "Sie haben die " + mUser.VersionName( mUser.RegVer ) + " freigeschaltet";
 
 						tbRestart.Visibility = System.Windows.Visibility.Visible;
-						tbRestart.Text = "Sie können die " + mUser.VersionName( mUser.RestartVer ) + " noch " + mUser.RestTage.ToString() + " Tage testen.";
+						tbRestart.Text = "Sie können die " + mUser.VersionName( mUser.RestartVer ) + " " + RestTageText() + " testen.";
 
 						tbRestartLink.Visibility = System.Windows.Visibility.Visible;
 						tbRestartLinkText.Text = "Um diesen Test vorzeitig zu beenden, klicken Sie bitte hier";
 					}
 					else
 					{
-						tbStatus.Text = "Sie können " + progName + " noch " + mUser.RestTage.ToString() + " Tage testen.";
+						tbStatus.Text = "Sie können " + progName + " " + RestTageText() + " testen.";
 						tbTestVersion.Text = "Sie testen den Funktionsumfang der " + mUser.VersionName( mUser.TestVer );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Words the remaining days for the sentences "Sie können ... testen.".
+		/// The phrase has no leading or trailing blank.
+		/// </summary>
+		private string RestTageText()
+		{
+			var restTage = mUser.RestTage;
+
+			// No days left, but the text is still shown: today is the last day.
+			if ( restTage == 0 )
+			{
+				return "nur noch heute";
+			}
+
+			if ( restTage == 1 )
+			{
+				return "noch 1 Tag";
+			}
+
+			return "noch " + restTage.ToString() + " Tage";
+		}
+
+		/// <summary>
+		/// Words the remaining days as a deadline for "Bitte schalten Sie ... erneut frei".
+		/// Separate from RestTageText, because the singular also changes the article.
+		/// </summary>
+		private string FristText()
+		{
+			var restTage = mUser.RestTage;
+
+			if ( restTage == 0 )
+			{
+				return "noch heute";
+			}
+
+			if ( restTage == 1 )
+			{
+				return "innerhalb des nächsten Tages";
+			}
+
+			return "innerhalb der nächsten " + restTage.ToString() + " Tage";
 		}
 
 		public Grid GetGrid()
@@ -382,7 +425,7 @@
 			BralaLia.MsgBox( "Der Testzeitraum wurde verlängert.", "Freischaltung" );
 
 			tbStatus.Text = "Sie können " + BralaLia.GetSetting( BralaLia.mibelixSettings.OptionProgname ) + 
-							" noch " + mUser.RestTage.ToString() + " Tage testen.";
+							" " + RestTageText() + " testen.";
 			// Hidden, unlike the Collapsed used in Init, keeps the space of the restart texts so
 			// the layout does not shift.
 			tbRestart.Visibility = System.Windows.Visibility.Hidden;
